A country can currently be looked up only by its id or by its exactly written LKZ. Someone typing "d", " Schweiz " or "Danemark" into an address form or a filter cannot be helped, because nothing in the country list searches by name or forgives case, blanks and accents. Callers need to pass such text and get back the fitting countries, best match first, judged by LKZ, stored name and the name shown to the user. Empty text should give all countries in display-name order, and text that fits nothing an empty result. Existing lookups must keep behaving as they do.

The country list answers two kinds of question today. Given an id, it hands back a name, as GetCountryName does by passing the id to Value on the list. Given an LKZ, GetCountryIdByLKZ walks the list and returns the first CountryId whose Lkz equals the argument. Both suit code that already holds a clean key. Neither suits a person who types part of a country name.

The cause is the comparison itself. GetCountryIdByLKZ uses country.Lkz.Equals(lkz), which is ordinal and case-sensitive, and it looks at no other property. A lower-case letter, a trailing blank or a name instead of a sign all miss. The names are there on every loaded country, but no lookup of this kind uses them, so each screen that wants a search would have to write its own loop and its own idea of what matches.

The obvious shortcut would be to loosen GetCountryIdByLKZ. I decide against that. It returns a single id, and callers probably use it for data that is meant to be exact, where quietly accepting "d" for "D" would change results. A search also has several answers by nature, and one int cannot express them. So the strict lookup keeps its comparison, and I only make its description say plainly that it is strict and where typed text belongs.

What I add is FindCountries on CountryList, which takes the text and returns a List of Country. Returning the countries rather than ids lets the caller show the name and keep the id without a second lookup. I return a plain list and not a CountryList, because that class stands for all countries and a handful of hits is something else.

The order of the result matters as much as its content. A single letter is contained in a great many country names, so an unordered result would bury the useful entry. I therefore give each country a rank: the LKZ itself is best, then a whole name, then the start of a name, then text somewhere inside a name, and finally no match. The rank is a small internal enum, CountryMatchRank, whose declaration order is the sort order. That reads better than bare numbers, and its comment has to say that the order carries meaning.

The ranking sits in Country, since it depends only on that country's own values. It checks the Lkz first and then both the stored CountryName and CountryNameTranslated, keeping the better of the two. Looking at both is deliberate. The grid formatting shows CountryNameTranslated, so that is what users read, but someone may also know the stored name, and an interface in another language should not make that name unfindable.

For the comparison I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. IgnoreNonSpace lets "Danemark" meet "Dänemark", which helps anyone without the right keyboard. I prefer invariant rules to the current culture here because some cultures treat certain letters specially, the Turkish i being the well-known case, and an LKZ should not stop matching for that reason. Sorting is different: it is purely about presentation, so display names are ordered with StringComparer.CurrentCulture.

Take three countries as an example: Deutschland with LKZ "D", Dänemark with "DK" and Finnland with "FIN", assuming the translated names equal the stored ones. Today GetCountryIdByLKZ("d") compares "d" with "D", "DK" and "FIN" and matches none of them. With the search, "d" equals the LKZ of Deutschland when case is ignored, so it ranks first. Dänemark follows because its name starts with the letter, and Finnland comes last because the letter only stands at its end.

A second input shows why rank has to beat the alphabet. Suppose the list holds Deutschland and Schweiz and the text is " sch". After trimming, "sch" is the start of Schweiz and lies inside Deutschland. Alphabetical order alone would put Deutschland first, while the rank puts Schweiz first, which is almost certainly what was meant. The strict lookup finds nothing for this text, because neither country has it as LKZ.

To combine rank and alphabet I sort by display name first and by rank afterwards. Enumerable.OrderBy is stable, so countries of equal rank keep their name order. This has the pleasant effect that the empty-text case is simply the first half of the work. List.Sort would not do, because it is not stable, and it would also reorder the list it is called on. The list behind GetCountryList is probably shared across the process, so the search must never sort it in place; OrderBy followed by ToList leaves it alone and gives each caller a list of its own.

Empty text needs explicit treatment before any ranking. An empty string is a prefix of every name, and it would equal the LKZ of any country that has none, so those countries would jump to the top for no good reason. I treat null, empty and all-blank text alike and return everything by display name. A drop-down that filters while the user types can then call the same method from the first moment on.

The copying constructor deserves care as well. According to its comment it fills only CountryId and Lkz, so CountryName is null on such a copy. Whether the translation accepts null still has to be checked, so the ranking does not ask for a translated name when the stored one is missing. Such a copy can then be matched by its LKZ and by nothing else, and I extend the constructor's comment to say so. The shared list probably never contains copies, but the method lives on Country and should hold for any instance.

I leave the ISO code out of the search. IsoCode goes through CountryList.GetCountryCode into a separate code list, and what happens there for a country without a code has to be checked first. One country with a missing code must not be able to spoil a search that only wanted a name. Cost is no concern for the rest: each search goes over the country list once, with a translation for sorting and another for ranking, and that is small for a list of this size.

Tests should pin down the order for "d" and " sch" as described, that "Danemark" and "dänemark" both find Dänemark, and that text fitting nothing gives an empty list instead of an exception. They should also check that null and blanks return every country sorted by display name, and that GetCountryList has the same order before and after a search. One more test belongs to the strict side: GetCountryIdByLKZ must still return the id for "D" and must still refuse to treat "d" as the same sign.

@@ -1,6 +1,8 @@
 using Csla;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Beldelin.PromotionalOffice.DataLayer;
 using Beldelin.PromotionalOffice.Library.TableEnums;
 using Devart.Data.SqlServer;
@@ -8,6 +10,38 @@
 
 namespace Beldelin.PromotionalOffice.Library.Models.Lists
 {
+    /// <summary>
+    /// Says how well a country fits a search text. The order of the values is the sort order of the
+    /// search result, best match first.
+    /// </summary>
+    enum CountryMatchRank
+    {
+        /// <summary>
+        /// The text is the LKZ
+        /// </summary>
+        Lkz,
+
+        /// <summary>
+        /// The text is the whole name
+        /// </summary>
+        WholeName,
+
+        /// <summary>
+        /// The name starts with the text
+        /// </summary>
+        NameStart,
+
+        /// <summary>
+        /// The name contains the text
+        /// </summary>
+        NamePart,
+
+        /// <summary>
+        /// The text doesn't fit the country
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// This class contains over all country information
     /// </summary>
@@ -28,6 +62,7 @@
 
         /// <summary>
         /// Copies only CountryId and Lkz; CountryName stays null and IsInEU stays false.
+        /// A search text can therefore match such a copy by its Lkz only.
         /// </summary>
         internal Country(Country orig)
         {
@@ -66,6 +101,42 @@
         public string IsoCode
         {
             get { return CountryList.GetCountryCode(CountryId); }
+        }
+
+        // Invariant rules, so that a match doesn't depend on the culture of the user.
+        static readonly CompareInfo searchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Returns how well the search text fits the LKZ, the raw name or the translated name
+        /// </summary>
+        /// <param name="searchText">trimmed text, not empty</param>
+        internal CountryMatchRank GetMatchRank(string searchText)
+        {
+            if (searchCompareInfo.Compare(Lkz, searchText, SearchOptions) == 0)
+                return CountryMatchRank.Lkz;
+
+            // Without a raw name there is nothing to translate.
+            if (string.IsNullOrEmpty(CountryName))
+                return CountryMatchRank.None;
+
+            var rawRank = GetNameRank(CountryName, searchText);
+            var translatedRank = GetNameRank(CountryNameTranslated, searchText);
+            return rawRank < translatedRank ? rawRank : translatedRank;
+        }
+
+        private static CountryMatchRank GetNameRank(string name, string searchText)
+        {
+            if (string.IsNullOrEmpty(name))
+                return CountryMatchRank.None;
+            if (searchCompareInfo.Compare(name, searchText, SearchOptions) == 0)
+                return CountryMatchRank.WholeName;
+            if (searchCompareInfo.IsPrefix(name, searchText, SearchOptions))
+                return CountryMatchRank.NameStart;
+            if (searchCompareInfo.IndexOf(name, searchText, SearchOptions) >= 0)
+                return CountryMatchRank.NamePart;
+            return CountryMatchRank.None;
         }
     }
 
@@ -186,20 +257,47 @@
             return GetCountryList().Value(countryId);
         }
 
+        /// <summary>
+        /// Finds the countries which fit a text typed by a user, best match first and
+        /// by translated name within the same rank. Case, accents and outer blanks are ignored.
+        /// </summary>
+        /// <param name="searchText">LKZ or (part of) a name; without text all countries are returned</param>
+        /// <returns>a new list, empty if nothing fits</returns>
+        public static List<Country> FindCountries(string searchText)
+        {
+            var text = (searchText ?? string.Empty).Trim();
+            var countries = GetCountryList()
+                .OrderBy(country => country.CountryNameTranslated, StringComparer.CurrentCulture);
+
+            // An empty text would count as the start of every name, so it is not ranked.
+            if (text.Length == 0)
+                return countries.ToList();
+
+            // OrderBy is stable, so countries of the same rank stay sorted by name.
+            return countries
+                .Select(country => new { Item = country, Rank = country.GetMatchRank(text) })
+                .Where(match => match.Rank != CountryMatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
         public static string GetLKZ(int id)
         {
             return GetCountry(id).Lkz;
         }
 
         /// <summary>
-        /// return country
+        /// Returns the id of the country with exactly this LKZ.
+        /// For text typed by a user take FindCountries.
         /// </summary>
         /// <param name="lkz">countrysign</param>
         public static int GetCountryIdByLKZ(string lkz)
         {
             foreach (Country country in GetCountryList())
             {
-                // Exact, case-sensitive comparison; the first match wins if an LKZ appears twice.
+                // Exact, case-sensitive comparison, unlike FindCountries; the first match wins if an
+                // LKZ appears twice.
                 if (country.Lkz.Equals(lkz))
                 {
                     return country.CountryId;
